When the player already owns every artifact, the artifact gacha row still shows a gas price and gas icon, as if another draw could be bought. Only tapping it reveals, through a toast, that nothing is left to draw. The row should show that the gacha is exhausted, as maxed skills and artifacts already do, and should no longer advertise a price.

Today `InitializeArtifactGacha` always reads `gameutil.GetArtifactGachaPrice()`, puts that number into `_c._artifactGacha._wtlPrice` and sets the price icon to the gas sprite. It never looks at whether any artifact is left to draw. The click handler does check `gameutil.HasAllArtifact()` and shows "notice_max_artifact", so the game already knows the gacha can be exhausted. The row just never says so. Every other upgradeable row in this class handles its end state already. The passive and active skill rows replace the gold cost with the "max_level" string, and the artifact row does the same once `levelInfo.level >= info._maxLevel`. The gacha row is the only one that keeps showing a price it will never charge.

I want the display to follow the same rule the click handler follows. Inside `InitializeArtifactGacha`, after `SetType`, I branch on `gameutil.HasAllArtifact()`. When it is true, the price label gets `StringManager.Instance.Get( "max_level" )`, the same text the other rows use for their terminal state. The price icon is cleared to `string.Empty`, the same way the shop row clears it for ad purchases, so a gas icon does not sit beside a non-price. When it is false, the current price and gas icon lines run unchanged. `_c.disable.SetActive( false )` stays after the branch either way.

I considered using the disable overlay instead, since it already greys out locked rows. But `_wtlDisable` is always filled with a stage number (activeStage, adUnlockStage, rebirthStage). Reusing it would show a stage where none applies. Hiding the price icon's GameObject is also wrong, because the price label is its child ("btn_upgrade/price/label") and would vanish with it. Clearing the sprite name keeps the label visible. I leave the click handler alone. Its `HasAllArtifact` check still stops a purchase and toasts, which is still the right reaction if someone taps the row, and it keeps the same order of checks.

Here is an example. A player owns every artifact and the gacha price happens to be 500. Today the row shows "500" with a gas icon, and tapping it toasts "notice_max_artifact". After the change the row shows the localized max-level text with no icon, and tapping it still toasts the same message. A player still missing one artifact sees the same thing as today: the price from `GetArtifactGachaPrice()` and the gas icon.

The label only changes when `InitializeArtifactGacha` runs again. The list probably reinitializes its items on refresh, since rows are reused from a grid, but that still has to be checked. Otherwise the row could keep showing a price right after the last artifact is drawn. A test should pin both branches. With every artifact owned, the price label holds the "max_level" text and the icon sprite name is empty. With an artifact still missing, the label holds the gacha price and the icon is the gas icon. In both cases the disable overlay is inactive.

@@ -403,9 +403,19 @@
 
 		SetType( TYPE.ARTIFACT_GACHA );
 
-		long price = gameutil.GetArtifactGachaPrice();
-		_c._artifactGacha._wtlPrice.Set( price );
-		_c._artifactGacha._spPriceIcon.spriteName = StringManager.Instance.GetIcon( ITEM_TYPE.GAS );
+		// Once every artifact is owned nothing is left to draw, so the price gives way to the max
+		// label and the gas icon is cleared, matching the click handler's HasAllArtifact check.
+		if( gameutil.HasAllArtifact() )
+		{
+			_c._artifactGacha._spPriceIcon.spriteName = string.Empty;
+			_c._artifactGacha._wtlPrice.Set( StringManager.Instance.Get( "max_level" ) );
+		}
+		else
+		{
+			long price = gameutil.GetArtifactGachaPrice();
+			_c._artifactGacha._wtlPrice.Set( price );
+			_c._artifactGacha._spPriceIcon.spriteName = StringManager.Instance.GetIcon( ITEM_TYPE.GAS );
+		}
 		_c.disable.SetActive( false );
 	}
 
